In appointment mode a customer can only book one place per click, because there is nowhere to say how many people are coming. Times are also offered when their course is already full, so a cart can hold more places than exist. Customers should be able to enter the number of places first and then see only days and times that suit the whole group. Room must be judged per course, even when two start together. If no time that day fits, say so and lead back to the calendar. After picking a time, the view should move to the cart.

The appointment branch of Render shows the calendar and the time slots, and nothing else. The Quantity field belongs to the other branch. Yet the slot handler loops up to Quantity.Value and sets it back to 1 afterwards, and RenderAppointmentBooking already takes a quantity that it hands on for filtering. The code is prepared for groups, but Render calls the method without an argument, so the default of 1 always applies. A family of three has to go through calendar and slot list three times.

The second weakness sits in the slot list. UICourseTimeSlot works out its remaining space and exposes HasSpace, but RenderAvailableTimeSlots never asks for it. The array goes straight into the row, and each slot gets a click handler. Take a course with a capacity of 1 and one matching item in the cart. AvailableSpace gives 0, the slot is still drawn, and a click puts a second item in the cart for a course with one place.

These two belong together. If I only bring the quantity field into appointment mode, overfilling gets easier: a customer types 5, clicks a slot with 2 places, and the loop adds 5 items without looking. So the number asked for has to drive the calendar, the slot list and the click itself.

I place the same field with the same label above the calendar, because the number is what the days and times depend on. Asking for it after a time has been picked would mean telling people late that their group does not fit. RenderAppointmentBooking loses its default argument, so that no call can quietly fall back to a single place again.

The field can hold a number below 1, since its validation is there to flag exactly that. For filtering I use RequestedPlaces, which is never less than 1, so the calendar does not receive a meaningless zero or negative number. For the click I use the raw value, and HasSpaceFor demands a quantity above 0. With 0 in the field the customer therefore sees the times for one person, but a click adds nothing. Today a click with 0 would add nothing either, but it would still hide the slots and scroll away, which looks like success.

HasSpaceFor compares the available space with the whole quantity. With a capacity of 4 and one item in the cart, 3 places remain: a request for 3 fits and a request for 4 does not. HasSpace stays as the case of one place, which is the same test as its present comparison with zero.

Once space decides whether a slot appears, the way it is counted matters more. The record counts cart items by start time only. Suppose two courses both start at 10:00 with a capacity of 4 each, and the cart holds three items for the first. Counted by time, both have 1 place left, and a request for 2 would hide the second course although all 4 of its places are free. So far that miscount changes nothing on screen, but with filtering it would turn customers away.

I want to count per course without relying on the cart item exposing its course, which I would have to check first on the interface. The form itself knows the course at the moment of the pick, so it can remember it in PickedCourses. In the example the first course then has 1 place left and the second has 4, and a request for 2 is offered the second one. The lookup goes by object identity, because two tickets for the same slot could otherwise count as equal, depending on how the ticket classes define equality.

Removing a ticket from the cart leaves its entry in PickedCourses behind. That does no harm to the count, because GetItemsPickedFor starts from the items still in Tickets and only then consults the dictionary. A removed ticket frees its place at once. The leftovers are bounded by what one customer clicks in one form, so I prefer this to changing the removal callback as well.

Room can also shrink between drawing the list and the click, since other customers book the same courses. SelectTimeSlot therefore reads the courses again and looks up the picked one by its ID. If it is gone or no longer has enough places, nothing is added and the list stays open, and the following render probably shows the current state. Adding only as many as still fit would split a group without asking, so I rule that out. Places are still not reserved until checkout, and this change does not claim otherwise.

Filtering creates a new situation: courses run on the chosen day, but none has enough room. This can happen when the customer raises the number after picking a date, or when the cart already holds part of the day's places. Showing nothing would look broken, so the section keeps its headline and shows one sentence asking for another date. Clicking it scrolls to CalendarKey. I expect that key to sit on the calendar element, which is worth confirming. A day without any course still shows nothing, as it does now.

The handler also scrolls to CartKey after a pick, but the fragment with the tickets carries no key, so the scroll probably has no target. Since the slot list disappears at that moment, the customer should be taken to the new tickets. I attach CartKey to that fragment in the same way that SlotsKey is attached to the slot section.

The constructor keeps its shape, so the root controller and the existing test can go on creating the form without arguments. One thing to check by hand is how an invalid quantity affects checkout in appointment mode. The form's error check probably covers the field there just as it does for plain tickets, which would be consistent. After a successful pick the value returns to 1 anyway.

Tests should pin down the record first, as it needs no screen: capacity 4 with one item accepts 3, refuses 4, and refuses 0. On the form I would check that a quantity of 3 adds three items for one course, that a full course is not offered, that a parallel course at the same time keeps its own count, and that a removed ticket makes its place available again. A last case should let the capacity drop between render and click and expect an unchanged cart with the slot list still open.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-product ticket shop, picking the product from the "product" argument. In appointment
- * mode the user picks a date in a calendar and then a time slot, which adds cart items for that
- * course. Otherwise a quantity field and button add plain tickets. Once the cart holds tickets,
+ * mode the user enters a number of places, picks a date in a calendar and then a time slot with
+ * enough room, which adds that many cart items for the course. Otherwise a quantity field and
+ * button add plain tickets. Once the cart holds tickets,
  * totals, vouchers, remark, payment choice, terms and contact forms appear. Checkout sends one
  * batch of order, invoice, payment and scheduling commands, then starts payment. Tickets,
  * DateSelection, HideSlotSelection and Quantity are state shared by the render methods and their
@@ -61,6 +62,17 @@
     /// clicked.
     /// </summary>
     private bool HideSlotSelection = false;
+    /// <summary>
+    /// The course each appointment item was picked for, looked up by object identity. Entries of
+    /// removed tickets may remain, but only items that are still in Tickets are looked up.
+    /// </summary>
+    private readonly Dictionary<object, AggregateID<Course>> PickedCourses = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The number of places used to filter days and time slots. It is never below 1, so an invalid
+    /// entry in the Quantity field filters like a single place.
+    /// </summary>
+    private int RequestedPlaces => Math.Max(1, Quantity.Value);
 
     private decimal TotalAmount => GetTotalAmount();
     public FrontendForms.PriceAdjustingItemsForm PriceAdjustingItemsForm { get; }
@@ -143,19 +155,21 @@
         // Tickets are grouped by product, and all groups must be undiscountable. A null product or
         // a missing ProductInfo counts as undiscountable.
         var allProductsUndiscountable = Tickets.GroupBy(g => g.Product).All(p => p.Key?.Product.ProductInfo?.UnDiscountable ?? true);
-        // The Quantity field appears only in the non-appointment branch. The cart-dependent
-        // sections appear only once Tickets has an item.
+        // Both branches start with the Quantity field. In appointment mode it also narrows the
+        // calendar and the time slots. The cart-dependent sections appear only once Tickets has an
+        // item.
         return Col(Styles.ItemsCenter & Styles.MaxWMd & Styles.WFull,
             IsAppointmentBooking
                 ? Fragment(
-                    RenderAppointmentBooking(),
+                    Quantity.Render(BC.Webshop.Translation.Quantity, BasicStyles.W28C),
+                    RenderAppointmentBooking(RequestedPlaces),
                     RenderAvailableTimeSlots()
                 )
                 : Fragment(
                     Quantity.Render(BC.Webshop.Translation.Quantity, BasicStyles.W28C),
                     Div(CartStyles.CheckoutButton & CartStyles.ButtonBackground & MarkerStyle, AddTickets, BC.Webshop.Translation.AddTickets)
                 ),
-            Fragment(Tickets.Select(t => t.Render(ticket => Tickets.Remove(ticket)))),
+            Fragment(Tickets.Select(t => t.Render(ticket => Tickets.Remove(ticket)))).WithKey(CartKey),
             Tickets.Any() ? Fragment(
                 PriceAdjustingItemsForm.Render(allProductsUndiscountable),
                 FrontendForms.RenderTotalAmount(Tickets.Select(t => t.GetOrderItem(GetPersonID())).WhereNotNull(), TotalAmount, MarkerStyle, PriceAdjustingItemsForm.GetVoucherPaymentEntries()),
@@ -168,9 +182,10 @@
 
     /// <summary>
     /// The quantity is handed to EntryIsSelectable, which filters both the calendar's days and the
-    /// search for the first bookable date.
-    /// </summary>
-    VNode? RenderAppointmentBooking(int quantity = 1)
+    /// search for the first bookable date. It is the number of places the customer asks for, so
+    /// days are judged by the size of the whole group.
+    /// </summary>
+    VNode? RenderAppointmentBooking(int quantity)
     {
         if (!IsAppointmentBooking || ResultingTicketTemplate is not IAppointmentCartItem appointmentCartItem)
         {
@@ -217,54 +232,92 @@
 
 
     /// <summary>
+    /// Shows the time slots of the selected date that have room for all requested places. If
+    /// courses run on that date but none has enough room, a hint leads back to the calendar.
+    /// </summary>
+    VNode? RenderAvailableTimeSlots()
+    {
+        // Nothing is shown after a slot has been picked.
+        if (ResultingTicketTemplate is not IAppointmentCartItem appointmentCartItem || HideSlotSelection)
+        {
+            return null;
+        }
+
+        // Nothing is shown either when no course runs on the chosen date.
+        var courseTimeSlots = GetCourseTimeSlots(appointmentCartItem);
+        if (courseTimeSlots.Length == 0)
+        {
+            return null;
+        }
+
+        var fittingSlots = courseTimeSlots.Where(s => s.HasSpaceFor(RequestedPlaces)).ToArray();
+        var headline = Projection<ConfigProjection>.Instance.UiFrontendConfig.Headlines.AppointmentTime;
+
+        return Fragment(
+            H3(headline, CartStyles.Headline & MarkerStyle),
+            fittingSlots.Length == 0
+                ? RenderNoFittingSlot()
+                : WrappingRow(CartStyles.QuantityTimeRowSingleSlot,
+                    Fragment(fittingSlots
+                        .Select(s => s.RenderSingleSlot(ts => SelectTimeSlot(appointmentCartItem, ts)))
+                    )
+                )
+        ).WithKey(SlotsKey);
+    }
+
+    private VNode RenderNoFittingSlot()
+        => Text(
+            InternationalString.T(
+                "No time on this day has enough free places. Please choose another date.",
+                "An diesem Tag hat keine Uhrzeit genügend freie Plätze. Bitte wählen Sie ein anderes Datum."),
+            CartStyles.QuantityTimeChildSingleSlot & MarkerStyle,
+            () => UIContext.ScrollTo(CalendarKey, UI.React.FocusFlags.None)
+        );
+
+    /// <summary>
     /// Lists the courses of the template's course type on the selected date, ordered by start time.
-    /// Each slot gets the cart's current appointment items so it can subtract places already taken
-    /// locally.
-    /// </summary>
-    VNode? RenderAvailableTimeSlots()
-    {
-        if (ResultingTicketTemplate is not IAppointmentCartItem appointmentCartItem)
-        {
-            return null;
-        }
-
-        var courseTimeSlots = Projection<CourseProjection>
+    /// Each slot gets the cart items picked for its own course so it can subtract places already
+    /// taken locally.
+    /// </summary>
+    private UICourseTimeSlot[] GetCourseTimeSlots(IAppointmentCartItem appointmentCartItem)
+        => Projection<CourseProjection>
             .Instance
             .GetCourses(DateSelection.Value, appointmentCartItem.CourseType)
             .OrderBy(s => s.FirstLocalDateTime)
             .Select(s => new UICourseTimeSlot(s.CourseID, s.FirstLocalDateTime,
-                Tickets.OfType<IAppointmentCartItem>(), s.AvailableCapacity))
+                GetItemsPickedFor(s.CourseID), s.AvailableCapacity))
             .ToArray();
 
-        var headline = Projection<ConfigProjection>.Instance.UiFrontendConfig.Headlines.AppointmentTime;
-        
-        // Nothing is shown after a slot has been picked or when no course runs on the chosen date.
-        if (DateSelection == null || HideSlotSelection || courseTimeSlots.Length == 0)
-        {
-            return null;
-        }
-        
-        return Fragment(
-            H3(headline, CartStyles.Headline & MarkerStyle),
-            WrappingRow(CartStyles.QuantityTimeRowSingleSlot,
-                Fragment(courseTimeSlots
-                    .Select(s =>
-                        s.RenderSingleSlot(ts =>
-                        {
-                            // Adds Quantity.Value separate cart items for the same course and
-                            // time. For example, with a quantity of 2 the cart gains two items for
-                            // that slot. Afterwards the view scrolls to the cart, the slot list is
-                            // hidden and the quantity is set back to 1.
-                            for (int i = 0; i < Quantity.Value; i++)
-                                Tickets.Add(appointmentCartItem.GetCartItem(ts.DateTime, ts.CourseID));
-
-                            UIContext.ScrollTo(CartKey, UI.React.FocusFlags.None);
-                            HideSlotSelection = true;
-                            Quantity.Value = 1;
-                        }))
-                )
-            )
-        ).WithKey(SlotsKey);
+    private IEnumerable<IAppointmentCartItem> GetItemsPickedFor(AggregateID<Course> courseID)
+        => Tickets.OfType<IAppointmentCartItem>()
+            .Where(i => PickedCourses.TryGetValue(i, out var pickedCourse) && pickedCourse.Equals(courseID));
+
+    /// <summary>
+    /// Adds Quantity.Value separate cart items for the same course and time. For example, with a
+    /// quantity of 2 the cart gains two items for that slot. Afterwards the view scrolls to the
+    /// cart, the slot list is hidden and the quantity is set back to 1.
+    /// </summary>
+    private void SelectTimeSlot(IAppointmentCartItem appointmentCartItem, UICourseTimeSlot slot)
+    {
+        // The room is read again because others may have booked since the slot was rendered. If it
+        // no longer suffices, nothing is added and the slot list stays open.
+        var quantity = Quantity.Value;
+        var currentSlot = GetCourseTimeSlots(appointmentCartItem).FirstOrDefault(s => s.CourseID.Equals(slot.CourseID));
+        if (currentSlot == null || !currentSlot.HasSpaceFor(quantity))
+        {
+            return;
+        }
+
+        for (int i = 0; i < quantity; i++)
+        {
+            var item = appointmentCartItem.GetCartItem(currentSlot.DateTime, currentSlot.CourseID);
+            PickedCourses[item] = currentSlot.CourseID;
+            Tickets.Add(item);
+        }
+
+        UIContext.ScrollTo(CartKey, UI.React.FocusFlags.None);
+        HideSlotSelection = true;
+        Quantity.Value = 1;
     }
 
     /// <summary>
@@ -299,11 +352,16 @@
     /// <summary>
     /// AvailableSpace is the course capacity minus cart items whose DateTime equals this slot's.
     /// For example, a capacity of 4 with one matching item in the cart gives 3. Only the time is
-    /// compared, not the course ID.
+    /// compared here, so ExistingItems should hold only items picked for this course.
     /// </summary>
     public record UICourseTimeSlot(AggregateID<Course> CourseID, LocalDateTime DateTime, IEnumerable<IAppointmentCartItem> ExistingItems, int AvailableSpaceInSlot)
     {
-        public bool HasSpace => AvailableSpace() > 0;
+        public bool HasSpace => HasSpaceFor(1);
+
+        /// <summary>
+        /// True when all requested places fit into the slot. A quantity below 1 never fits.
+        /// </summary>
+        public bool HasSpaceFor(int quantity) => quantity > 0 && AvailableSpace() >= quantity;
 
         private int QuantityUsedLocally() => ExistingItems.Where(w => w.DateTime == DateTime).Count();
 
